The multiple-selection constructor stores whatever indexes it receives, as they are, so repeated or negative indexes end up in the selection. A repeated index cannot be deselected by one Ctrl-click, because only one copy goes. Negative indexes are reported as selected, and one can become the Shift anchor so that ranges start below zero. Ctrl or Shift clicks with a negative index also put negative values into the selection. The selection should hold each index at most once and never a negative one, from any starting state or click, with the anchor still on the last valid given index.

The selection state lives in `_selectedIndexes`, a plain list that keeps selection order. Most of the class treats it as a set. `AddOrRemoveSelectedIndex` toggles an index with a single `Remove` and adds it only when that call finds nothing. The exclusion branch of `AppendOrExcludeRangeFromOriginToIndex` calls `Remove` once per index in the range. The append branch filters out indexes that are already present, and its comment says the list never holds duplicates. Those operations are only correct if every index appears at most once.

Nothing ensures that for the starting state. `SelectIndexes`, which the multiple-selection constructor calls, clears the list and then `AddRange`s the given sequence unchanged. It then sets `_selectionOrigin` to `LastOrDefault()` of the list. Repeated values stay in, and so do negative ones.

Here is a concrete case. Start with `new SelectionBehavior(new[] { 2, 4, 2 })`. Today the list is 2, 4, 2 and the anchor is 2. A Ctrl-click on item 2 makes `Remove(2)` succeed on the first copy, so nothing is added back. The list becomes 4, 2, and item 2 is still reported as selected even though the user just toggled it off. A Ctrl+Shift click whose range covers 2 would likewise remove only one copy. The editable list box builds its selected items by mapping each index to an item, so the duplicate also yields the same string twice.

Negative values cause a different problem. The single-selection path already treats a negative index as "nothing selected": `SelectSingleIndex` adds nothing and puts the anchor on 0. The multiple-selection path has no such rule. With `new[] { 5, -1 }`, today the list is 5, -1 and the anchor is -1. A Shift-click on 2 then has `GetRangeFromOriginToIndex` compute a start of -1 and a count of 4. The selection becomes -1, 0, 1, 2, which includes a non-existent item and loses item 5. Mapping -1 to an item in the list box would fail.

The editable list box probably filters its own input to the valid range before constructing the behavior, so the negative case may not arise there. It does not remove duplicates, though. In any case the class is public, and the invariant should belong to the class, not depend on each caller.

The same kind of gap exists for clicks. `OnItemClick` sends a negative index with Ctrl to `AddOrRemoveSelectedIndex`, which adds -1 and moves the anchor there. With Shift, it uses -1 as a range end. Without modifiers, or in single-selection mode, the same index goes through `SelectSingleIndex` and simply clears the selection. A UI click should not produce a negative index, but the rule "negative means no item" should hold on every path.

I could have switched the storage to a sorted or hashed set so duplicates become impossible by construction. That would change the order callers get: the field comment says indexes stay in selection order and that callers must not assume ascending order. The list box writes that order back into its `SelectedIndexes` property, so it matters. Enforcing the invariant where values enter keeps the order and touches only the two entry points that can break it today.

I also rejected making every removal use `RemoveAll`. That would hide duplicates on removal but still report them as selected and still let them through `SelectedItems`. It would not fix negative values or the anchor.

The fix in `SelectIndexes` replaces the bulk `AddRange` with a loop over the given sequence. The loop skips negative values and adds a value only if it is not already in the list, so repeats keep their first position. While looping, it remembers the last valid value it sees, repeats included. After the loop the anchor is that value, or 0 if none was valid. That keeps the documented rule that the anchor is the last index in the given order, now counting valid indexes only. With 2, 4, 2 the list becomes 2, 4 and the anchor stays 2, exactly as today. A Ctrl-click on 2 then leaves just 4. With 5, -1 the list becomes 5 and the anchor 5, so a Shift-click on 2 selects 2, 3, 4, 5. An empty sequence, or one with only negatives, gives an empty list and anchor 0, matching `SelectSingleIndex` for a negative index. A sequence with no repeats and no negatives yields the same list and anchor as before.

In `OnItemClick` I add `index >= 0` to the condition that chooses the modifier paths. A negative index with modifiers then goes down the plain path. It clears the selection and resets the anchor to 0, the same outcome as a plain click with a negative index. Non-negative clicks are untouched, and single-selection mode was already on the plain path. The comment above the condition gets a sentence explaining why negative indexes are excluded.

Several comments have to follow. The field comment on `_selectedIndexes` should state the invariant it now holds and why a single `Remove` is enough. The `SelectedIndexes` summary should say callers get each index once and none negative. The parameter doc for `initialSelectedIndexes` should say negatives are ignored and repeats kept once at their first position, since that is a behavior change a caller can see. The comment in `SelectIndexes` about the anchor needs its wording adjusted to "last valid index". The append branch in `AppendOrExcludeRangeFromOriginToIndex` already filters against the list, so with a clean starting state its claim becomes true without changes. The exclusion loop's single `Remove` per index becomes correct for the same reason.

Tests should pin these cases. Construct from 2, 4, 2: selected is 2, 4, and a Ctrl-click on 2 leaves only 4. Construct from 5, -1 and Shift-click 2: the result is 2 through 5. Construct from only negatives: the selection is empty and a Shift-click on 3 gives 0 through 3. In multiple-selection mode, a Ctrl-click with -1 empties the selection instead of adding -1. A well-formed input such as 1, 3 should still give 1, 3 with the anchor on 3, proving ordinary use is unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds indexes in the order they were selected; Ctrl-click appends at the end and never
-        /// sorts, so callers must not assume ascending order.
+        /// sorts, so callers must not assume ascending order. Each index appears at most once and
+        /// none is negative, so a single Remove call always fully deselects an index.
         /// </summary>
         private readonly List<int> _selectedIndexes = new List<int>();
 
@@ -34,7 +35,9 @@
         /// <summary>
         /// Initializes an instance of SelectionBehavior for multiple selection support.
         /// </summary>
-        /// <param name="initialSelectedIndexes">The currently selected list box item indexes.</param>
+        /// <param name="initialSelectedIndexes">The currently selected list box item indexes.
+        /// Negative indexes are ignored, and a repeated index is kept once, at its first
+        /// position.</param>
         public SelectionBehavior(IEnumerable<int> initialSelectedIndexes)
         {
             SupportMultipleSelection = true;
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the currently selected list box item indexes.
+        /// Returns the currently selected list box item indexes, each at most once and none
+        /// negative.
         /// </summary>
         public IEnumerable<int> SelectedIndexes => _selectedIndexes;
 
@@ -54,8 +58,10 @@
         public void OnItemClick(int index, MouseEventArgs args)
         {
             // Without multiple selection support, modifier keys are ignored and every click
-            // behaves as a plain single selection.
-            if (SupportMultipleSelection && (args.CtrlKey || args.ShiftKey))
+            // behaves as a plain single selection. A negative index means no item, so it also
+            // takes the plain path, which clears the selection, instead of being toggled into
+            // the list or used as a range end.
+            if (SupportMultipleSelection && index >= 0 && (args.CtrlKey || args.ShiftKey))
             {
                 if (args.CtrlKey && args.ShiftKey)
                 {
@@ -136,10 +142,26 @@
         private void SelectIndexes(IEnumerable<int> indexes)
         {
             _selectedIndexes.Clear();
-            _selectedIndexes.AddRange(indexes);
-            // The anchor is the last index in the given order, not the largest; with an empty
-            // sequence it is 0.
-            _selectionOrigin = _selectedIndexes.LastOrDefault();
+            int? lastValidIndex = null;
+            foreach (var index in indexes)
+            {
+                // A negative index means no item, as in SelectSingleIndex, so it is never
+                // selected and never becomes the anchor.
+                if (index < 0)
+                {
+                    continue;
+                }
+                // A repeated index is kept once, at its first position, so that Ctrl-click and
+                // range exclusion fully deselect it with a single Remove.
+                if (!_selectedIndexes.Contains(index))
+                {
+                    _selectedIndexes.Add(index);
+                }
+                lastValidIndex = index;
+            }
+            // The anchor is the last valid index in the given order, not the largest; with no
+            // valid index it is 0.
+            _selectionOrigin = lastValidIndex ?? 0;
         }
 
         private IEnumerable<int> GetRangeFromOriginToIndex(int index)
